The camera's opening aim correction misbehaves in three ways. It nudges the target object by a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps. It reads the pitch as 0..360, so a camera tilted slightly upward counts as too far down, and the correction pushes the wrong way. A chapter without angle limits gets a band of 0..0 and drifts the object upward for the whole five seconds. The correction should move at a steady speed per second and judge upward and downward tilt correctly. Chapters with no limits should be left alone.

At the start of a level, MoveTo keeps the camera aimed by calling LookAt on `target` in LateUpdate. During the first five seconds, while `PlayerMove._instance.IsBegin` is still false, Update compares `m_transform.localEulerAngles.x` against a per-chapter band `[minangle, maxangle]`. If the pitch is below the band it lowers `tagobj` by 0.012 in local Y. If it is above, it raises it by 0.012. Start fills the band from a chain of six `if/else if` branches keyed on the `Key_Inwhichchapter` preference.

The first problem is that the step is applied once per frame. The existing comment already notes that the rate follows the frame rate. Over the five-second window, the total travel depends on the device. At 60 frames per second the object can move 0.72 units each second, or 3.6 units over the window. At 30 frames per second it moves only 0.36 units each second. On a device that stutters, the correction may never reach the band before the window closes.

The second problem is the angle representation. `localEulerAngles.x` is always in 0..360, so a camera tilted a few degrees upward reads as something like 350. The code treats that as above `maxangle` and raises `tagobj`. A pitch below the band lowers `tagobj`, so lowering it presumably raises the pitch, and raising it presumably lowers the pitch further. An upward-tilted camera is therefore probably pushed further up for the whole window instead of being brought back. The comment in Update describes this wrap, but it is really a limitation.

The third problem is the chapter chain. The comment in Start admits that any chapter outside 0..5 leaves both limits at 0. With a band of 0..0, every ordinary downward pitch is above `maxangle`, so `tagobj` climbs 0.012 every frame for five seconds. That is never correct. No chapter has data that asks for it; the behaviour only follows from the field defaults.

I want the correction to be a single, well-defined behaviour. It should move at a fixed speed in local units per second and compare a signed pitch. It should only run when the chapter actually has a band.

For the speed, I introduce a public `aimSpeed` field with a default of 0.72. At 60 frames per second with a deltaTime of about 0.0167, one frame's step is about 0.012, the same as today. Scenes tuned at that rate keep their feel, and slower or faster devices now cover the same distance per second. I also make the five-second window a public `aimDuration` with a default of 5. The window and the speed are then tuned in the same place, and the literal in Update no longer hides the relationship. The zoom window stays as it is, because it is a separate behaviour.

For the angle, a small private helper returns the pitch in -180..180 by subtracting 360 from anything above 180. The chapter bands all lie between 13.7 and 16 degrees, so they need no change. Only readings on the upward side move. A raw 350 becomes -10, which is below every band, so the correction now pushes `tagobj` down instead of up. A raw 180 stays 180; that is an upside-down camera that never occurs here. I also use the helper in `ChangeObjY`. That method measures the change in pitch on every call once the first second has passed, and across the 0/360 seam its subtraction would produce jumps of about 360 degrees. With the signed value the difference is the real change.

For the bands, I replace the if-chain with a two-column static table indexed by chapter, holding minangle and maxangle in that order. I copy the six pairs exactly as they stand: 14.2/14.6, 14.35/14.65, 15.6/16, 14.75/14.9, 14.4/14.7 and 13.7/14.0. A `hasAngleBand` flag records whether the chapter index falls inside the table. When it does not, the correction returns immediately and leaves `tagobj` where the scene placed it. I considered falling back to chapter 0's band, or clamping the index to the last row. Either would guess at framing for a chapter nobody has tuned. Doing nothing is the safest default and matches what a missing entry should mean. A negative index, which PlayerPrefs could hold after bad data, also falls outside the table and is treated the same way.

The correction moves into its own private method. Update keeps the gate on `IsBegin` and the timer and calls it. The method reads the signed pitch once and computes the step as `aimSpeed * Time.deltaTime`. It negates the step below the band, returns inside the band, and applies the step above it. Reading `localPosition` into a local before building the new vector avoids three separate property reads. Inside the band nothing happens, exactly as the empty branches did before. The inclusive comparisons stay the same: a pitch equal to `minangle` or `maxangle` counts as inside.

Take chapter 2 with the camera at a raw pitch of 350. Today the pitch counts as above 16, and `tagobj` rises 0.012 each frame. That is 0.6 units per second at 50 fps, or 3.0 units over five seconds, all in the wrong direction. With the new lines the pitch is -10, below 15.6, so `tagobj` falls 0.72 units per second regardless of the frame rate. It stops once the pitch enters 15.6..16.

Take chapter 7 with the camera at a pitch of 15. Today both limits are 0, so 15 is above `maxangle`, and `tagobj` rises 0.012 per frame, 3.6 units at 60 fps by the end of the window. With the new lines `hasAngleBand` is false, and `tagobj` does not move at all.

Callers are unaffected. `ControlMove` keeps its signature and is still called from the score and HP UI. `_instance`, `target`, `tagobj`, `Movesb` and the existing public tuning fields keep their names and defaults. The new public fields have defaults, so existing scenes and prefabs pick them up without changes. Scroll zoom, LateUpdate and the chapter preference key are not changed. The comments in Start and Update that described the old behaviour are rewritten to describe the new one.

A test should pin down a few cases. The signed pitch should map 350 to -10 and leave 14.5 unchanged. With `aimSpeed` at 0.72 and a deltaTime of 0.5, `tagobj` should move exactly 0.36 in local Y in the correct direction for pitches on each side of a chapter's band. A pitch equal to either limit should leave `tagobj` still. A chapter index of 6 or -1 should leave `tagobj` untouched for the whole window. Finally, the table rows should reproduce the six bands Start assigned before, so no tuned chapter changes its framing.

@@ -18,6 +18,21 @@
     public GameObject Movesb;
     private move moveb;
     private MoveTo moveto;
+    // Pitch band per chapter, indexed by chapter: { minangle, maxangle } in degrees.
+    private static readonly float[,] chapterAngles =
+    {
+        { 14.2f, 14.6f },
+        { 14.35f, 14.65f },
+        { 15.6f, 16f },
+        { 14.75f, 14.9f },
+        { 14.4f, 14.7f },
+        { 13.7f, 14.0f },
+    };
+    private bool hasAngleBand;
+    // Speed of the opening aim correction in local units per second (0.012 per frame at 60 fps).
+    public float aimSpeed = 0.72f;
+    // Length in seconds of the opening aim correction.
+    public float aimDuration = 5f;
     void Awake()
     {
         _instance = this;
@@ -31,31 +46,12 @@
         chapter = PlayerPrefs.GetInt("Key_Inwhichchapter");
         m_transform = transform;
         m_transform.DOLocalMove(new Vector3(0, 0, 0), 0.001f);
-        // Chapters 0..5 only; any other chapter leaves both limits at 0.
-        if (chapter==0)
+        // Chapters outside the table get no band, and the opening aim correction leaves tagobj alone.
+        hasAngleBand = chapter >= 0 && chapter < chapterAngles.GetLength(0);
+        if (hasAngleBand)
         {
-            maxangle = 14.6f;
-            minangle = 14.2f;
-        }else if (chapter==1)
-        {
-            maxangle = 14.65f;
-            minangle = 14.35f;
-        }else if (chapter==2)
-        {
-            maxangle = 16f;
-            minangle = 15.6f;
-        }else if (chapter==3)
-        {
-            maxangle = 14.9f;
-            minangle = 14.75f;
-        }else if (chapter==4)
-        {
-            maxangle = 14.7f;
-            minangle = 14.4f;
-        }else if (chapter==5)
-        {
-            maxangle = 14.0f;
-            minangle = 13.7f;
+            minangle = chapterAngles[chapter, 0];
+            maxangle = chapterAngles[chapter, 1];
         }
     }
     public void ControlMove()
@@ -69,27 +65,10 @@
     void Update()
     {
         time += Time.deltaTime;
-        // Only before IsBegin and in the first 5 seconds: tagobj moves 0.012 in local Y per frame,
-        // down while the pitch is under minangle and up while over maxangle, so the rate follows
-        // the frame rate.
-        if (PlayerMove._instance.IsBegin == false&&time<=5)
+        // Only before IsBegin and in the first aimDuration seconds.
+        if (PlayerMove._instance.IsBegin == false&&time<=aimDuration)
         {
-            // localEulerAngles.x lies in 0..360, so a small upward pitch reads near 360 and counts
-            // as above maxangle.
-            if (m_transform.localEulerAngles.x >= minangle && m_transform.localEulerAngles.x <= maxangle)
-            {
-            }
-            else if (m_transform.localEulerAngles.x < minangle)
-            {
-                tagobj.transform.localPosition = new Vector3(tagobj.transform.localPosition.x, tagobj.transform.localPosition.y - 0.012f, tagobj.transform.localPosition.z);
-            }
-            else if (m_transform.localEulerAngles.x > maxangle)
-            {
-                tagobj.transform.localPosition = new Vector3(tagobj.transform.localPosition.x, tagobj.transform.localPosition.y + 0.012f, tagobj.transform.localPosition.z);
-            }
-            else
-            {
-            }
+            AdjustAim();
         }
         // Scroll zoom works only from 0.1 to 2 seconds in; the bound is checked before the step,
         // so the field of view can pass 3 or 80 by one step, e.g. scroll 1, camDepthSmooth 5 and a
@@ -110,13 +89,44 @@
             }
         }
 	}
+    // Pitch of the camera in degrees within -180..180, so a small upward pitch reads negative.
+    private float SignedPitch()
+    {
+        float pitch = m_transform.localEulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        return pitch;
+    }
+    // tagobj moves aimSpeed local units per second in Y, down while the pitch is under minangle
+    // and up while over maxangle; inside the band, or without a band for the chapter, it stays.
+    private void AdjustAim()
+    {
+        if (!hasAngleBand)
+        {
+            return;
+        }
+        float pitch = SignedPitch();
+        float step = aimSpeed * Time.deltaTime;
+        if (pitch < minangle)
+        {
+            step = -step;
+        }
+        else if (pitch <= maxangle)
+        {
+            return;
+        }
+        Vector3 pos = tagobj.transform.localPosition;
+        tagobj.transform.localPosition = new Vector3(pos.x, pos.y + step, pos.z);
+    }
     private void ChangeObjY()
     {
         
         offecttime+=Time.deltaTime;
         if (offecttime>=1)
         {
-            offect = m_transform.localEulerAngles.x;
+            offect = SignedPitch();
             sub = offect - oldoffect;
             oldoffect = offect;
             if (oldoffect!=0)
